The friend state already offers paging, lookup, count and removal for the accept and request lists. The recommendation list offers none of these. Any screen that wants to page recommendations three at a time, fetch one by user number, or drop one has to reach into the raw public list and repeat that logic itself. Recommendations should get the same operations the other friend lists already have.

Today `lstRecommendFriend` is only touched in three places. The random branch of the popup handler replaces it with a filtered copy of the server list. The propose handler removes the proposed user from it with an inline `FindIndex`/`RemoveAt`. `Data_Release` also passes it to `Util.ListDeleteAll`. The accept and request lists get a full set of public wrappers, all built on the private helpers `GetTotalPage`, `GetFriendPage`, `GetFriend`, `DeleteFriend` and `ContainFriend`. Recommendations use exactly the same element type, `BrivaFen.SFriend`, so the only reason they lack these operations is that nobody wired them up. Today the program reads the list directly, for example passing `Friend.lstRecommendFriend` straight to `SetSearchTab`, and a test checks `lstRecommendFriend.Count`. That works, but any per-page or per-user access has to be rebuilt by the caller.

I plan to add thin public wrappers for recommendations: a count, a total page, a page, a single lookup, a delete by user number and a contains check. Each one delegates to the existing private helper, exactly as the accept and request wrappers do. I am not writing a separate paging loop like the one in `GetMyFriendPage`. That loop exists only because `SMyFriend` entries hold the user inside `sFriend`, and recommendations are plain `SFriend`, so the shared helpers fit as they are. I am leaving out an add wrapper. `AddFriend` needs an `EFRIEND_DEFINE` capacity, and I see no constant meant for recommendations. The list is also only ever filled wholesale from the server reply, so inventing a cap would be guesswork.

The propose handler should use the new delete instead of its own inline search. It keeps ignoring the return value, so a user who is not in the recommendations still leaves the list untouched. This is the same behaviour as now, just without duplicated lookup code. The comment above that handler still holds: the request-list add may fail while the recommendation removal still happens.

The new methods take their behaviour from the helpers. Pages are 1-based, and a page outside 1..total returns null, so an empty recommendation list returns 0 pages and null for page 1. With seven recommendations, `GetTotalPage(7)` gives 3. Page 3 then starts at index 6 and returns a single entry, and page 4 returns null. A lookup miss returns a new `SFriend` rather than null, so callers that care should check the contains method first. Today each of these cases needs caller code against the raw list. Afterwards each is one call with the same results the accept and request lists already give.

A test should fill `lstRecommendFriend` with seven entries. It should check total page 3, a one-entry page 3, and null for pages 0 and 4. It should then confirm that a propose reply for one of those users makes the contains check return false and drops the count by one. The existing social job test that waits on `lstRecommendFriend.Count > 0` keeps working, since the field stays public and is still replaced the same way.

@@ -378,6 +378,31 @@
 
 	public bool ContainRequestFriend(long _lUserNo) {
 		return ContainFriend(_lUserNo, lstRequestFriend);
+	}
+
+	// 친구 추천 리스트 - 수락/요청 리스트와 같은 방식으로 페이지, 검색, 삭제
+	public int GetRecommendFriendCount() {
+		return lstRecommendFriend.Count;
+	}
+
+	public int GetRecommendFriendTotalPage() {
+		return GetTotalPage(lstRecommendFriend.Count);
+	}
+
+	public List<BrivaFen.SFriend> GetRecommendFriendPage(int _iPage) {
+		return GetFriendPage(_iPage, lstRecommendFriend);
+	}
+
+	public BrivaFen.SFriend GetRecommendFriend(long _lUserNo) {
+		return GetFriend(_lUserNo, lstRecommendFriend);
+	}
+
+	public bool DeleteRecommendFriend(long _lUserNo) {
+		return DeleteFriend(_lUserNo, lstRecommendFriend);
+	}
+
+	public bool ContainRecommendFriend(long _lUserNo) {
+		return ContainFriend(_lUserNo, lstRecommendFriend);
 	}
 
 	public void Recv_Rpy_Friend_My_List(BrivaFen.Rpy_Friend_My_List rpy) {
@@ -437,10 +462,7 @@
 		// stays unchanged while the user is still removed from the recommendations.
 		AddRequestFriend(rpy.sMyFriend.sFriend);
 
-		int index = lstRecommendFriend.FindIndex(item => item.lUserNo==rpy.sMyFriend.sFriend.lUserNo);
-		if( index != -1 ) {
-			lstRecommendFriend.RemoveAt(index);
-		}
+		DeleteRecommendFriend(rpy.sMyFriend.sFriend.lUserNo);
 	}
 
 	// 친구 관리에 대한 정보 수신 - 친구 수락
